In a run of insights the dividing rule lands in the wrong places. Each item draws its rule underneath itself and hides it when it is the first element, so nothing separates the first insight from the second, and a stray rule is left hanging under the last one. Two insights therefore show no divider between them at all. Please lay the item out so that exactly one rule sits between each pair of neighbouring insights, with none before the first and none after the last. A single insight should still show no rule, and the icon and messages should stay side by side.

The template builds a grid with two Auto rows. The comment above the column definitions says that row 0 holds the icon and messages and row 1 holds the separator, so the rule is drawn beneath the content of its own item. Its visibility is bound to `IsFirstElement` through the `InverseBoolConverter` resource, which by its name turns true into false, so the rule disappears on the first item and appears on every other.

Those two decisions do not fit together. Hiding a divider on the first item is the right condition for a rule that precedes its item, because the first item has nothing before it to be divided from. A rule that follows its item needs the opposite end of the list: it should be hidden on the last one. As it stands, the position says "after" and the condition says "not first", and the result is off by one for the whole run.

Take three insights A, B and C with `IsFirstElement` true, false and false. Today the output from top to bottom is A, B, rule, C, rule. A and B run together, and C has a rule under it that divides it from nothing. With the separator above the content, the same flags give A, rule, B, rule, C. With only two insights the present lines give A, B, rule, which is the worst case, since the single divider is the one that should not be there; the new order gives A, rule, B. I am assuming that the items are shown in list order and that the flag marks the topmost one, which is what its name says and is probably so.

There are two ways to make position and condition agree. One is to leave the rule at the bottom and bind it to some flag for the last element. That needs a property on the item's binding context, and nothing in these lines suggests it exists, so the model and whatever fills it would have to change as well, and the flag would have to be kept right whenever an item is appended. The other is to keep the flag and move the rule to the top. That stays within the template, so I choose it. Dropping the inversion instead is no answer: the rule would then show only under the first item, which happens to work for two insights and fails for three.

Moving the rule means swapping the two rows, and here there is a trap. The present code calls `Grid.SetRow` and `Grid.SetColumn` on `icon`, but `icon` is added to `iconLayout`, and it is `iconLayout` that is added to the grid. A grid reads these attached values from its direct children only, so the calls on the image have no effect. The wrapper lands in the top left cell merely because row 0 and column 0 are the defaults. If I only changed the number on the image, the icon would stay up in the separator row while the messages moved down.

So the placement has to go on `iconLayout`, right where it joins the grid, and the two calls on the image can go, since they describe a cell the image never occupies directly. `messagesLayout` is a direct child and already carries its own row and column, so for it only the row changes in value.

Because three elements now have to agree on which row is which, I prefer named constants to bare zeros and ones. The row order is the whole point of this change, and a name such as `InsightContentRow` used for both the icon and the messages makes it hard to move one without the other. I prefix the names with Insight because the class is partial and its message template is built in a separate part, where plain names like a content row could easily mean something else.

The separator's construction moves into a small method of its own, `CreateInsightSeparator`, which places it, binds it and applies the `hrrule` style exactly as now. That lets the body of the template add it in one line before the content, so the order of the children follows the order on screen. It also gives me one place to explain why the first element is the one without a rule, which is the piece of reasoning that is easy to lose.

Row heights need no special care. Both row definitions are Auto, so when the separator is invisible its row takes no height, and the first insight starts with its own content just as it does today. The icon and the messages share a row as before, in the Auto and Star columns, so they stay side by side. Nor does the spacing within an item depend on which row the content is in, because the margins belong to the views themselves.

Between the second and third items the picture barely changes: a rule at the bottom of B and a rule at the top of C sit at the same boundary. If the host puts spacing between items, that gap now falls above the rule instead of below it, and any margin in the `hrrule` style keeps applying around the rule. That is worth a look on screen, but it is no reason to keep the old arrangement. The one visible loss is the rule under the last insight; if a page uses it to close off the whole list, it would need its own, though I think that is unlikely to be intended, since a single insight has never had one.

One more case is a context where `IsFirstElement` is false on every item. Today each item then has a rule beneath it; afterwards each has one above it, including the topmost. The template cannot know better than the flag it is given, so this remains the responsibility of whoever sets the flag.

A test should build the item tree for contexts with the flag true and false and check the separator's visibility in both, along with its row being above that of the direct children holding the icon and the messages. It should check the row on the icon's wrapper, not on the image, because that is the mistake most likely to return. A case with three items, asserting the sequence content, rule, content, rule, content, would pin down the outcome itself. The converter has to be present in the resources for that test, since the binding's inversion depends on it.

@@ -1,6 +1,8 @@
 /*
- * Builds in code the view tree for one insight item: a two-column grid with a font-glyph icon on
- * the left, a bound list of messages on the right and a separator row spanning both columns below.
+ * Builds in code the view tree for one insight item: a two-row, two-column grid. A separator row
+ * spans both columns at the top; below it a font-glyph icon sits on the left and a bound list of
+ * messages on the right. The separator is hidden on the first item, so a run of items shows one
+ * rule between each pair of neighbours and none before the first or after the last.
  * Every binding reads paths on the item's binding context (Icon, Messages, IsFirstElement).
  * Converters, the font family and the separator style are looked up by key through FindResource.
  * Each message row comes from LoadMessageTemplate through a nested DataTemplate.
@@ -15,6 +17,14 @@
 
 public partial class InsightMessageView : StateView
 {
+    // Cells of the insight grid. The separator row comes first because the rule divides an item
+    // from the one before it.
+    private const int InsightSeparatorRow = 0;
+    private const int InsightContentRow = 1;
+    private const int InsightIconColumn = 0;
+    private const int InsightMessagesColumn = 1;
+    private const int InsightColumnCount = 2;
+
     private object LoadInsightTemplate()
     {
         var grid = new Grid
@@ -22,8 +32,9 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.StartAndExpand,
         };
-        // Column 0 sizes to the icon and column 1 takes the remaining width; row 0 holds icon and
-        // messages, row 1 the separator.
+        // Column 0 sizes to the icon and column 1 takes the remaining width; row 0 holds the
+        // separator, row 1 icon and messages. Both rows are Auto, so the separator row takes no
+        // height while the separator is hidden.
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -34,6 +45,9 @@
         // template instance does not clash with another instance's names.
         INameScope nameScope = new NameScope();
         NameScope.SetNameScope(grid, nameScope);
+
+        // Added before the content so that the order of the children matches the order on screen.
+        grid.Children.Add(CreateInsightSeparator());
 
         var iconLayout = new StackLayout();
         iconLayout.SetBinding(AutomationProperties.HelpTextProperty, "Icon.AccesibilityiconText");
@@ -48,8 +62,6 @@
             WidthRequest = 24,
         };
         nameScope.RegisterName("icon", icon);
-        Grid.SetRow(icon, 0);
-        Grid.SetColumn(icon, 0);
         icon.SetBinding(AutomationProperties.HelpTextProperty, "Icon.AccesibilityiconText");
         AutomationProperties.SetIsInAccessibleTree(icon, true);
         // Visibility comes from the whole Icon object through the keyed converter, while the
@@ -67,6 +79,10 @@
         icon.Source = iconSource;
 
         iconLayout.Children.Add(icon);
+        // The grid places its direct children only, so the cell is set on the wrapper and not on
+        // the image inside it.
+        Grid.SetRow(iconLayout, InsightContentRow);
+        Grid.SetColumn(iconLayout, InsightIconColumn);
         grid.Children.Add(iconLayout);
 
         var messagesLayout = new StackLayout
@@ -75,8 +91,8 @@
             Margin = new Thickness(0, 22, 0, 22),
         };
         nameScope.RegisterName("messagesLayout", messagesLayout);
-        Grid.SetRow(messagesLayout, 0);
-        Grid.SetColumn(messagesLayout, 1);
+        Grid.SetRow(messagesLayout, InsightContentRow);
+        Grid.SetColumn(messagesLayout, InsightMessagesColumn);
         AutomationProperties.SetIsInAccessibleTree(messagesLayout, false);
         messagesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Messages");
         // BindableLayout creates one child per item in Messages, each built by
@@ -84,18 +100,26 @@
         BindableLayout.SetItemTemplate(messagesLayout, new DataTemplate(LoadMessageTemplate));
         grid.Children.Add(messagesLayout);
 
+        return grid;
+    }
+
+    /// <summary>
+    /// Builds the rule that divides an insight from the one before it. It spans the full width
+    /// above the item's content.
+    /// </summary>
+    private BoxView CreateInsightSeparator()
+    {
         var separator = new BoxView();
-        Grid.SetRow(separator, 1);
-        Grid.SetColumn(separator, 0);
-        Grid.SetColumnSpan(separator, 2);
-        // Visibility depends on IsFirstElement, passed through the converter registered under
-        // InverseBoolConverter.
+        Grid.SetRow(separator, InsightSeparatorRow);
+        Grid.SetColumn(separator, InsightIconColumn);
+        Grid.SetColumnSpan(separator, InsightColumnCount);
+        // The first item has no predecessor to be divided from, so visibility depends on
+        // IsFirstElement, passed through the converter registered under InverseBoolConverter.
         separator.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("IsFirstElement", converter: FindResource("InverseBoolConverter") as IValueConverter));
         separator.SetValue(VisualElement.StyleProperty, FindResource("hrrule"));
-        grid.Children.Add(separator);
 
-        return grid;
+        return separator;
     }
 
     /// <summary>
